A folder, audio group or texture group link can only be created empty and then filled in field by field, and a resource link can be created filled only when the resource object itself is at hand. Code that already knows a name and path has nothing that makes it supply both, so a half-filled link is easy to produce. Let all four link types be created directly from a name and a path, kept exactly as given. Existing ways of creating links, the serialised fields and the display text must stay as they are.

The link structs are small value holders: a name, a path, and a UIString built from the two. What differs between them is how they can be brought into being. ResourceSymbolicLink has a constructor that takes a ResourceBase and copies its name and path. FolderSymbolicLink, AudioGroupsSymbolicLink and TextureGroupsSymbolicLink only have a parameterless constructor that sets both fields to null, so any useful value has to be assigned afterwards.

An object initialiser already covers this in one expression, since the fields are public, but it does not ask for both values. Writing new FolderSymbolicLink { name = "a" } compiles, leaves path null, and gives the UIString "{ GMProject.Folders path=, name=a }". That is a link that names something without saying where it is, and the compiler has no objection. A constructor with two required parameters turns that omission into a compile error at the place where it is made.

The resource link has a related gap. Its filled constructor needs a live ResourceBase, although the only things it takes from it are two strings. A caller that has those strings from somewhere else, such as another link or a resource that is not loaded, must fall back to filling the fields by hand. So the same constructor belongs on all four types, with the same parameter order everywhere, name first and then path.

With the new constructor, new FolderSymbolicLink("a", "b") gives name "a", path "b" and the UIString "{ GMProject.Folders path=b, name=a }". Starting from new FolderSymbolicLink() gives "{ GMProject.Folders path=, name= }" until the first assignment has been made, and that remains the result for anyone who uses the parameterless form. The audio group and texture group types behave the same way with their own prefixes.

I considered a shared base or a generic link type that would hold the constructor once. Structs cannot inherit from one another, and folding the four into one generic type would change type names that other code and the data contracts probably depend on. A static factory beside the structs would be a further type to discover, for something a constructor expresses directly. Four short constructors repeat a little, but they match how these structs already repeat their fields and parameterless constructors.

On the resource link I let the ResourceBase constructor delegate to the new one through this(resource.name, resource.path). At present it sets both fields to null and then overwrites them at once, which does nothing useful. Delegating leaves one spot where a filled resource link gets its values. For a resource with name "a" and path "b" the link holds "a" and "b" both before and after. The two members are still read once each, name before path, and a null resource still fails with a NullReferenceException on the first read. The remark that only the strings are copied, and no reference to the resource is kept, is still true and stays in the body.

Overload resolution is worth a check, because adding constructors can make existing calls ambiguous. The new one takes two arguments, while the existing ones take none or one, so a call such as new ResourceSymbolicLink(null) still binds to the ResourceBase version. Code that uses the parameterless constructor, with or without an initialiser, also binds as it does now.

Serialisation should not notice any of this. The structs are data contracts, and I add no field and no DataMember, so name and path remain the members that are written and read. The parameterless constructors also stay public, which matters if some serialiser in the program creates the structs through them. I have not established which serialisers are in use, so a round trip of each link type is a sensible check.

The values are stored as given, and null is accepted. Rejecting null or an empty path would be tempting, but the parameterless constructors deliberately yield a link with two nulls, so that is a legitimate state for these types, and a stricter constructor would disagree with it. Nor is there any check that the target exists, because the structs know nothing of the project they point into. I state both points in the opening comment so that nobody takes a constructed link for a verified one. The remaining risk is that both parameters are strings and can be swapped silently; the parameter documentation helps, and callers can use named arguments.

Tests should pin down the order, since that is the easiest mistake to make across four near-identical constructors. For each type, building from "a" and "b" should give name "a", path "b" and a UIString with path=b before name=a. One case should pass null for the path and expect it to be kept. For the resource link, a test should also show that building from a resource and building from that resource's own name and path give equal field values.

@@ -1,6 +1,8 @@
 /*
  * Serialisable links that point to a resource, folder, audio group or texture group by its name
  * and path strings. Only the two DataMember fields take part in data-contract serialisation.
+ * Every link type can be constructed from a name and a path. Both are stored exactly as given, null
+ * included, and nothing checks that the target exists.
  * UIString is a display form built from them in which doubled braces give literal braces, so name
  * "a" and path "b" give "{ Resource path=b, name=a }".
  */
@@ -31,14 +33,21 @@
         /// </summary>
         /// <param name="resource">The original Resource or Child to represent</param>
         public ResourceSymbolicLink(ResourceBase resource)
+            : this(resource.name, resource.path)
         {
-            name = null;
-            path = null;
-
             // Only the resource's name and path strings are copied, so the link holds no reference
             // to the resource object itself.
-            name = resource.name;
-            path = resource.path;
+        }
+        /// <summary>
+        /// Constructs a link to a resource whose name and path are already known,
+        /// without needing the resource object
+        /// </summary>
+        /// <param name="name">The name of the resource</param>
+        /// <param name="path">The path of the resource</param>
+        public ResourceSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
         }
     }
     [DataContract]
@@ -50,6 +59,17 @@
         public string path;
 
         public string UIString => $"{{ GMProject.Folders path={path}, name={name} }}";
+
+        /// <summary>
+        /// Constructs a link to a folder whose name and path are already known
+        /// </summary>
+        /// <param name="name">The name of the folder</param>
+        /// <param name="path">The path of the folder</param>
+        public FolderSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
+        }
 
         public FolderSymbolicLink()
         {
@@ -67,6 +87,17 @@
         public string path;
 
         public string UIString => $"{{ GMProject.AudioGroups path={path}, name={name} }}";
+
+        /// <summary>
+        /// Constructs a link to an audio group whose name and path are already known
+        /// </summary>
+        /// <param name="name">The name of the audio group</param>
+        /// <param name="path">The path of the audio group</param>
+        public AudioGroupsSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
+        }
 
         public AudioGroupsSymbolicLink()
         {
@@ -86,6 +117,17 @@
         public string UIString => $"{{ GMProject.TextureGroups path={path}, name={name} }}";
 
 
+        /// <summary>
+        /// Constructs a link to a texture group whose name and path are already known
+        /// </summary>
+        /// <param name="name">The name of the texture group</param>
+        /// <param name="path">The path of the texture group</param>
+        public TextureGroupsSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
+        }
+
         public TextureGroupsSymbolicLink()
         {
             name = null;
